When a chart is dropped on the design surface, its initializer always replaces Data with the two sample series, even if the new chart already has Data of its own, although existing children are respected when the legend is added. The legend also depends on the sample data: if anything goes wrong while the samples are built, the chart silently gets no legend either. Keep Data that is already set, and let sample data and legend succeed or fail independently. A plain new chart must still get the same two series, point names and legend as today.

InitializeDefaults does two jobs in one run. It builds a ChartData item with two DataSeries children and assigns it to Data, then it looks at Children and adds a C1ChartLegend when the collection is empty. Both jobs sit inside a single try with an empty catch, and the comment there says that any exception ends initialization silently, keeping whatever was already set. That is reasonable for design-time code, because a sample chart is not worth an error in the designer, but the scope of that one handler is too wide.

The first problem is how the two jobs treat content that is already there. The legend step checks children.Collection.Count and leaves a chart with children alone. The data step has no such check: it fetches item.Properties["Data"] and later calls SetValue on it unconditionally. If a chart arrives with Data already set, that value is replaced by the samples. Probably most charts arrive empty, but an initializer that respects one kind of existing content and overwrites another is inconsistent, and losing real data is the worse of the two mistakes.

The second problem is the order dependency. The legend code runs only after propData.SetValue(data) has returned. The type lookup returns null for an unknown short name, and the next thing the code does is read FullName from it, so a missing DataSeries type raises an exception that jumps straight past the legend. Nothing in the legend step needs the data, so that coupling is accidental.

I want to split the work into two private steps, AddSampleData and AddLegend, each with its own try and empty catch, and let InitializeDefaults do nothing but call them in the present order. That keeps the policy of never surfacing an exception from either step, while limiting what a failure can take down. The signature of InitializeDefaults stays as it is, since the designer calls it as an override.

The alternative of keeping one method with two consecutive try blocks would also work, but the check for existing Data wants an early exit, and a return inside a combined method would skip the legend as well. With separate methods the return means exactly what it should: this step has nothing to do. Reordering so the legend goes first would only turn the dependency around, so I do not want that either.

For the check on Data I rely on ModelProperty.IsSet, which asks whether the property has been set on the model item. Comparing the value with null is tempting but weaker, because the control may well supply a default data object of its own, and a non-null default must not count as content the user provided. It still has to be confirmed in the designer that a freshly dropped chart reports false here; if it reported true, the samples would stop appearing, so this is the first thing to try by hand.

Take a fresh chart with no Data and no children. Today it gets Series 1 with 20, 22, 19, 24, 25, Series 2 with 8, 12, 10, 12, 15, the names P1 to P5, and a legend. Under the new code IsSet is false, the same two series are built in the same order with the same RenderMode and labels, Data is assigned, and AddLegend finds a count of 0 and adds the legend. The result is the same.

Now take a chart that already has Data with one series of its own and no children. Today that series disappears, because SetValue puts the sample object in its place, and then a legend is added. Under the new code AddSampleData returns as soon as it sees that the property is set, the user's series stays, and the legend is still added because Children is empty. This is a result a caller would notice, and it is the one that is wanted.

The failure case is just as concrete. Suppose the lookup for "DataSeries" yields null. Today the ChartData item has been created but never attached, the exception is swallowed, Data is untouched and no legend appears. Under the new code the first step ends the same way with Data untouched, but AddLegend then runs on its own and the chart gets its legend. If instead the name "C1ChartLegend" cannot be resolved, both versions behave alike: the sample data is in place and the legend is missing.

The data step keeps one property worth protecting: SetValue on Data is the last call in it. A failure in the second series therefore leaves no half-filled sample on the chart, only an item that nobody refers to. I want a comment to say so, because someone rearranging the method later could easily assign Data first and fill it afterwards, and the silent catch would then hide a partial result.

While the method is being taken apart, the repetition in it is worth folding away. The lookup of a short name, its conversion to a TypeIdentifier and the call to ModelFactory.CreateItem appear for three types, and both series spell out the same RenderMode, Label and Values calls. With two steps instead of one, leaving that in place would spread it over more methods. One helper creates an item from a short type name, and another creates a series from a label and its values, so the sample numbers can be read on one line each.

The item helper does not test for a missing type. It lets the exception from reading FullName reach the step that called it, which is the behaviour the handlers are built around, and its summary says so. The series helper takes the values as a params int array and adds them one by one in a loop, so each value still reaches Collection.Add as an integer, just as the literals do now. Using two variables, series1 and series2, also removes the need for a comment explaining why one variable can be reused.

The header comment has to follow, because it states that the initializer fills Data without any condition. It should say that this happens only when the chart has no Data of its own, and that the two steps are independent. The comment about exceptions ending initialization also stops being true as written, so its replacement belongs partly in InitializeDefaults and partly in the data step. The note on the legend and existing children remains correct, as does the one on the five point names.

A test needs model items from a designer host or a stand-in for them, so it probably starts as a manual check. It should pin down four cases: an empty chart gets two series of five values and one legend; a chart with Data set keeps it and still gains a legend; a chart with children gains no legend but does receive sample data when Data is unset; and a failure while building the samples leaves Data unset yet still produces the legend. The second and fourth cases are the ones that fail today.

@@ -3,7 +3,8 @@
  * It hides several types and members from the property browser and lists the action types that can
  * be added to Actions. It also makes AxisLine serialize as content. It then attaches
  * C1ChartInitializer to C1Chart. When a chart is placed on the design surface, that initializer
- * fills Data with two sample series and adds a legend if the chart has no children.
+ * fills Data with two sample series if the chart has no Data of its own, and adds a legend if the
+ * chart has no children. The two steps are independent, so one can fail without the other.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,33 @@
                 return C1ControlAssembly.DefinedTypes.FirstOrDefault(t => t.Name == typeName);
             }
 
+            /// <summary>
+            /// Creates a model item for the control type with the given short name. An unknown name
+            /// raises an exception, which the calling step is expected to handle.
+            /// </summary>
+            private ModelItem CreateControlItem(EditingContext context, string typeName)
+            {
+                // The designer model identifies types by full name, so the short-name lookup
+                // is turned into a TypeIdentifier here.
+                var typeId = new Microsoft.VisualStudio.DesignTools.Extensibility.Metadata.TypeIdentifier(this.GetC1ControlType(typeName).FullName);
+                return ModelFactory.CreateItem(context, typeId);
+            }
+
+            /// <summary>
+            /// Creates a data series with the given label and values for the sample data.
+            /// </summary>
+            private ModelItem CreateSampleSeries(EditingContext context, string label, params int[] values)
+            {
+                ModelItem series = CreateControlItem(context, "DataSeries");
+                series.Properties["RenderMode"].SetValue("Default");
+                series.Properties["Label"].SetValue(label);
+                foreach (int value in values)
+                {
+                    series.Properties["Values"].Collection.Add(value);
+                }
+                return series;
+            }
+
             internal Assembly C1ControlAssembly
             {
                 get
@@ -99,55 +127,60 @@
 
             public override void InitializeDefaults(ModelItem item, EditingContext context)
             {
-                // Any exception, such as a type name that cannot be found, ends initialization
-                // silently, keeping whatever was already set.
-                try 
+                // Each step silently handles its own exceptions, such as a type name that cannot
+                // be found, so a failure in one does not stop the other.
+                AddSampleData(item, context);
+                AddLegend(item, context);
+            }
+
+            /// <summary>
+            /// Sets Data to two sample series, unless the chart already has Data of its own.
+            /// </summary>
+            private void AddSampleData(ModelItem item, EditingContext context)
+            {
+                // Data is assigned last, so a failure leaves the chart without sample data
+                // rather than with a part of it.
+                try
                 {
                     ModelProperty propData = item.Properties["Data"];
+                    if (propData.IsSet)
+                    {
+                        return;
+                    }
 
-                    // The designer model identifies types by full name, so the short-name lookup
-                    // is turned into a TypeIdentifier here.
-                    var dataType = new Microsoft.VisualStudio.DesignTools.Extensibility.Metadata.TypeIdentifier(this.GetC1ControlType("ChartData").FullName);
-                    ModelItem data = ModelFactory.CreateItem(context, dataType);
+                    ModelItem data = CreateControlItem(context, "ChartData");
 
-                    var chartSeriesType = new Microsoft.VisualStudio.DesignTools.Extensibility.Metadata.TypeIdentifier(this.GetC1ControlType("DataSeries").FullName);
-                    ModelItem series1 = ModelFactory.CreateItem(context, chartSeriesType);
-                    series1.Properties["RenderMode"].SetValue("Default");
-                    series1.Properties["Label"].SetValue("Series 1");
-                    series1.Properties["Values"].Collection.Add(20);
-                    series1.Properties["Values"].Collection.Add(22);
-                    series1.Properties["Values"].Collection.Add(19);
-                    series1.Properties["Values"].Collection.Add(24);
-                    series1.Properties["Values"].Collection.Add(25);
+                    ModelItem series1 = CreateSampleSeries(context, "Series 1", 20, 22, 19, 24, 25);
 
                     data.Properties["Children"].Collection.Add(series1);
 
-                    // The variable is reused for the second series. The first series is already in
-                    // Children, so it stays there.
-                    series1 = ModelFactory.CreateItem(context, chartSeriesType);
-                    series1.Properties["RenderMode"].SetValue("Default");
-                    series1.Properties["Label"].SetValue("Series 2");
-                    series1.Properties["Values"].Collection.Add(8);
-                    series1.Properties["Values"].Collection.Add(12);
-                    series1.Properties["Values"].Collection.Add(10);
-                    series1.Properties["Values"].Collection.Add(12);
-                    series1.Properties["Values"].Collection.Add(15);
+                    ModelItem series2 = CreateSampleSeries(context, "Series 2", 8, 12, 10, 12, 15);
 
-                    data.Properties["Children"].Collection.Add(series1);
+                    data.Properties["Children"].Collection.Add(series2);
 
                     // Gives five space-separated point names, one for each of the five values in
                     // each series.
                     data.Properties["ItemNames"].SetValue("P1 P2 P3 P4 P5");
                     propData.SetValue(data);
+                }
+                catch
+                {
+                }
+            }
 
-
+            /// <summary>
+            /// Adds a legend to a chart that has no children.
+            /// </summary>
+            private void AddLegend(ModelItem item, EditingContext context)
+            {
+                try
+                {
                     ModelProperty children = item.Properties["Children"];
                     // A legend is added only when the chart has no children yet, so existing
                     // content is left unchanged.
                     if (children.Collection.Count == 0)
                     {
-                        var legend = new Microsoft.VisualStudio.DesignTools.Extensibility.Metadata.TypeIdentifier(this.GetC1ControlType("C1ChartLegend").FullName);
-                        ModelItem itemLegend = ModelFactory.CreateItem(context, legend);
+                        ModelItem itemLegend = CreateControlItem(context, "C1ChartLegend");
                         children.Collection.Add(itemLegend);
                     }
                 }
